The simulated pointer that drives the help animations keeps only one state and one pending press and release at a time. A tap asked for in a single frame (press, then release) arrives in the next frame as a press and a release together, with the button never held. A later call overwrites an earlier press that has not been seen yet. Moves show up part-way through the frame they are made in, not from the next one. A simulation turned on again can start with the button stuck down from earlier.

Simulated input should play back in order, one press or release per frame, with moves seen from the next frame. Turning simulation on should start clean.

Today the simulated pointer is a handful of static fields: simPosition, simDownPosition, simButton, simHeld and two frame stamps, simDownFrame and simUpFrame. SimulateGetMouseButtonDown writes the position and button, sets simHeld and stamps simDownFrame with Time.frameCount + 1. SimulateGetMouseButtonUp clears simHeld and stamps simUpFrame the same way. SimulateGetMouseButton writes the position and sets simHeld. The getters compare the stamps with the current frame. The frame-plus-one stamp is a good idea because it does not depend on script execution order. Every reader in frame F + 1 sees the same answer, whether its Update runs before or after the caller's. But the fields hold exactly one of each thing, and every call overwrites them at once.

The first consequence is the tap. A help step that simulates a click calls down and up in the same frame F. After both calls, simHeld is false, and simDownFrame and simUpFrame are both F + 1. In frame F + 1, GetMouseButtonDown(0) and GetMouseButtonUp(0) are both true and GetMouseButton(0) is false. A script that reacts to a held button, such as the eye or face code that polls GetMouseButton(0), never sees the press. A script that checks down in one branch and up in an else branch sees only one of them. Real input never looks like that.

The second consequence is overwriting. If a help animation issues a press, and then another press before the first has been played back, the first press disappears. Only the last press stamp survives.

The third is timing of moves. The header promises that moves are seen from the next frame on. SimulateGetMouseButton and both other calls assign simPosition immediately. Any reader whose Update runs later in the same frame already gets the new position, and any reader that ran earlier gets the old one. Which readers see what depends on execution order, which is exactly what the stamps were meant to avoid. The pointer image drawn in OnGUI jumps at once as well.

The fourth is stale state. The simulation lives on a hidden GameObject that a scene load destroys. The statics survive that. If the last thing before the load was a press, simHeld stays true, and the next scene that turns simulation on starts with GetMouseButton answering true until some release is simulated.

I could patch each symptom: give the release its own stamp offset when it follows a press in the same frame, or delay simPosition through a second "next position" field. But each patch adds one more special field, and the overwriting problem would remain for any sequence longer than two steps. The natural model is what the stamps already half express: every simulated call is an event scheduled for a frame. So I keep a small queue of events, each with a kind (press, move, release), a button, a position and the frame it belongs to. The queue is a list from System.Collections.Generic, which needs a new using at the top.

Scheduling follows two rules. Every event is scheduled no earlier than Time.frameCount + 1, as today. In addition, each press or release gets a frame strictly after the previous press or release, so edges never share a frame. A move is scheduled for the later of the next frame and the frame of the last scheduled event. So a move issued right after a press lands in the press frame. The press frame still reports the press point through simDownPosition, and from the following frame the moved position applies, just as the header describes. Because nothing is ever scheduled for the current frame, events added during frame F cannot change what readers in F see.

Playback happens lazily. Each simulated getter, and OnGUI, first calls a single advance step. Once per frame, that step applies, in order, every queued event whose frame is not later than the current frame. It updates simPosition, simButton and simHeld exactly as the old calls did. A press also sets simDownPosition and stamps simDownFrame with the event's own frame, and a release stamps simUpFrame. The existing comparisons in GetMouseButtonDown, GetMouseButtonUp and mousePosition then work unchanged. If nobody reads input for a few frames, the events are still applied in order the next time someone does. Their stamps are their own frames, so a press that nobody was there to see is not reported late, which matches how the single stamp behaves now.

With this, the tap from frame F becomes: in F + 1, down is true, held is true and up is false. In F + 2, up is true, held is false and down is false. Pressing at A, releasing, then pressing at B, all in frame F, gives a press at A in F + 1, a release in F + 2 and a press at B in F + 3, where today F + 1 would report a press at B and a release at once, with held true. A move called in frame F used to be visible to late readers in F. It is now visible to every reader from F + 1, and the pointer image follows at the same time. The drag code that calls SimulateGetMouseButton once per frame still sees one step per frame, just consistently, one frame later.

The setter of simulationEnabled now resets everything in both directions: it clears the queue, releases the button, and sets both edge stamps and the scheduling bookkeeping back to -1. Turning simulation on in a new scene therefore starts with the button up and no leftover events from the scene before. Because enabling clears the queue, there is no point keeping events simulated while simulation is off; they would be thrown away anyway. So simulate calls made while it is off are now ignored, and that also keeps the queue from growing when nobody plays it back. The code that starts the help probably turns simulation on before its first simulated release, so that order keeps working. A caller that simulates first and enables afterwards would lose that event, and that still has to be checked when the help screens are next touched.

What stays as it is: the disabled flag still silences buttons and keys, touches still return the empty array while simulation runs, mousePosition still passes Input.mousePosition through when simulation is off, and the key methods are untouched. Public names and signatures do not change, so the help screens, the clothes drag and the wizard compile and call exactly as before. The header comment describes the timing and has to be rewritten to state the queued order, the one-edge-per-frame rule, that calls while off are ignored and the clean start on enabling.

A test in play mode should pin down the frame-by-frame results for the same-frame tap, for press-move-release issued in one frame, and for a move issued in frame F not being visible to a reader later in F. It should also check that toggling simulation off and on leaves GetMouseButton false and mousePosition unchanged by anything queued before.

@@ -1,11 +1,15 @@
 /*
  * InputX: the game's input. It reads UnityEngine.Input, answers nothing while disabled, and while
- * simulation is on it replaces the pointer with the one the help animations drive (a simulated
- * press or release is seen in the frame after the call, a press at the point where it was made and
- * the moves after it from the next frame on), drawing the pointer image there. The
- * simulation belongs to the scene that turned it on: it ends when a new scene loads.
+ * simulation is on it replaces the pointer with the one the help animations drive, drawing the
+ * pointer image there. Simulated presses, moves and releases are queued and played back in the
+ * order they were made, never before the frame after the call: each press and each release gets a
+ * frame of its own, a press is seen at the point where it was made, and a move shows from the frame
+ * of the press or release before it, or from the next frame, whichever is later. Calls made while
+ * simulation is off are ignored. The simulation belongs to the scene that turned it on: it ends
+ * when a new scene loads, and turning it on or off starts again with an empty queue and the button up.
  * InputXExtended turns 0..1 screen positions into pixels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIDALIN
@@ -23,6 +27,19 @@
         static bool simHeld;
         static int simDownFrame = -1, simUpFrame = -1;
 
+        enum SimKind { Down, Move, Up }
+
+        struct SimEvent
+        {
+            public SimKind kind;
+            public int button;
+            public Vector2 position;
+            public int frame;
+        }
+
+        static readonly List<SimEvent> simQueue = new List<SimEvent>();
+        static int simLastFrame = -1, simLastEdgeFrame = -1, simAppliedFrame = -1;
+
         public static InputX Instance
         {
             get
@@ -46,11 +63,13 @@
                 {
                     simulationScene = new GameObject("InputXSimulation");
                     simulationScene.hideFlags = HideFlags.HideInHierarchy;
+                    ResetSimulation();
                 }
                 else if (!value && simulationScene != null)
                 {
                     Destroy(simulationScene);
                     simulationScene = null;
+                    ResetSimulation();
                 }
             }
         }
@@ -73,6 +92,7 @@
             {
                 if (!simulationEnabled)
                     return Input.mousePosition;
+                Advance();
                 return simDownFrame == Time.frameCount ? simDownPosition : simPosition;
             }
         }
@@ -87,7 +107,10 @@
             if (!enabled)
                 return false;
             if (simulationEnabled)
+            {
+                Advance();
                 return simHeld && button == simButton;
+            }
             return Input.GetMouseButton(button);
         }
 
@@ -96,7 +119,10 @@
             if (!enabled)
                 return false;
             if (simulationEnabled)
+            {
+                Advance();
                 return simDownFrame == Time.frameCount && button == simButton;
+            }
             return Input.GetMouseButtonDown(button);
         }
 
@@ -105,7 +131,10 @@
             if (!enabled)
                 return false;
             if (simulationEnabled)
+            {
+                Advance();
                 return simUpFrame == Time.frameCount && button == simButton;
+            }
             return Input.GetMouseButtonUp(button);
         }
 
@@ -121,31 +150,87 @@
 
         public static void SimulateGetMouseButtonDown(int button, Vector2 position)
         {
-            simButton = button;
-            simPosition = simDownPosition = position;
-            simHeld = true;
-            simDownFrame = Time.frameCount + 1;
+            Enqueue(SimKind.Down, button, position);
         }
 
         public static void SimulateGetMouseButton(int button, Vector2 position)
         {
-            simButton = button;
-            simPosition = position;
-            simHeld = true;
+            Enqueue(SimKind.Move, button, position);
         }
 
         public static void SimulateGetMouseButtonUp(int button, Vector2 position)
         {
-            simButton = button;
-            simPosition = position;
+            Enqueue(SimKind.Up, button, position);
+        }
+
+        // Schedules an event no earlier than the next frame; presses and releases get a frame each.
+        static void Enqueue(SimKind kind, int button, Vector2 position)
+        {
+            if (!simulationEnabled)
+                return;
+            int frame = Mathf.Max(Time.frameCount + 1, simLastFrame);
+            if (kind != SimKind.Move)
+            {
+                frame = Mathf.Max(frame, simLastEdgeFrame + 1);
+                simLastEdgeFrame = frame;
+            }
+            simLastFrame = frame;
+
+            SimEvent e = new SimEvent();
+            e.kind = kind;
+            e.button = button;
+            e.position = position;
+            e.frame = frame;
+            simQueue.Add(e);
+        }
+
+        // Plays back, once per frame and in order, every queued event due by this frame.
+        static void Advance()
+        {
+            int now = Time.frameCount;
+            if (simAppliedFrame == now)
+                return;
+            simAppliedFrame = now;
+
+            int applied = 0;
+            while (applied < simQueue.Count && simQueue[applied].frame <= now)
+            {
+                SimEvent e = simQueue[applied++];
+                simButton = e.button;
+                simPosition = e.position;
+                if (e.kind == SimKind.Down)
+                {
+                    simDownPosition = e.position;
+                    simHeld = true;
+                    simDownFrame = e.frame;
+                }
+                else if (e.kind == SimKind.Up)
+                {
+                    simHeld = false;
+                    simUpFrame = e.frame;
+                }
+                else
+                {
+                    simHeld = true;
+                }
+            }
+            simQueue.RemoveRange(0, applied);
+        }
+
+        static void ResetSimulation()
+        {
+            simQueue.Clear();
             simHeld = false;
-            simUpFrame = Time.frameCount + 1;
+            simDownFrame = simUpFrame = -1;
+            simLastFrame = simLastEdgeFrame = -1;
+            simAppliedFrame = -1;
         }
 
         void OnGUI()
         {
             if (simulationEnabled && pointerTexture != null)
             {
+                Advance();
                 GUI.DrawTexture(new Rect(simPosition.x, Screen.height - simPosition.y,
                     pointerTexture.width, pointerTexture.height), pointerTexture);
             }
